Several SQLhelper checks are only ever seen giving one answer, so a helper that ignores its arguments could still pass. GetTableSize is only asked about sales.Orders. IsSQL2000 with a database name is only seen true for "Old" and false for a missing database. The row order of GetFragmentationAnalysis is only tried with one table order. ConnectionReady is only seen returning false. The tests should also cover the other answer in each case: a second table, an existing database that is not level 80, a reversed or single-table list, and a good sign-in.

Most assertions in these tests use a single input. The first test checks that GetTableSize on "Shop" for "sales.Orders" gives 816, the sum of the two index sizes listed further down. A helper that returned the size of the largest table, or some fixed figure, would pass, because no other table is ever asked about. The expected rows already give dbo.Customers as a heap of 64, so asking GetTableSize for "dbo.Customers" should give 64. That pins the size to the table named rather than to the database.

The level 80 test has the same gap from two sides. IsSQL2000(conn, "Old") is true and IsSQL2000(conn, "Nowhere") is false. An implementation that answers "true whenever the database exists" passes both, and that is exactly the mistake the per-database overload invites. Shop sits on the same server, and its rows carry a fill factor that the Old rows never assert, so it is probably not level 80. Asserting IsSQL2000(conn, "Shop") is false next to the "Old" check closes the gap. The existing comment says the answer is for the named database, and it stays true. That test also never asks GetTableSize of the old queries. The two Old rows are 400 and 40, so by the same summing rule as 816 = 800 + 16, GetTableSize(conn, "Old", "dbo.Invoices") should be 440.

For ordering, the first test's comment promises that rows keep the order of the table list passed in. The list is "sales.Orders" then "dbo.Customers", and the rows come back in that order. That happens to be descending alphabetical, and it may also match the server's own object order, so a query that sorts by name or by object id could satisfy it by accident. I want a separate fact that passes the same two tables the other way round. The heap row for dbo.Customers must then come first, followed by PK_Orders and then IX_Orders_Date. Today's list gives "sales.Orders PK_Orders …, sales.Orders IX_Orders_Date …, dbo.Customers Null Heap …". The reversed list should give "dbo.Customers Null Heap, sales.Orders PK_Orders Clustered Index, sales.Orders IX_Orders_Date Non Clustered Index". I also add a single-table request for dbo.Customers, which must give just the heap row. That shows the list filters the tables rather than only ordering them.

In the new fact I compare only the table name, index name and index type. Sizes and fragmentation are already pinned in the first test, and repeating them would only make this fact brittle for no gain. Its subject is order and membership, so its comment says so.

ConnectionReady is only ever seen returning false, after the "wrong" password. A helper that always said false would pass. The login test is the natural place for the contrast: connect to StandIn.Server with the normal password, expect ConnectionState.Open, and expect ConnectionReady to be true. I put this in a second using block after the failing one, so the existing assertions are untouched. The two connections never share state.

I considered putting the positive ConnectionReady check into the first test, since it already holds an open connection. But the login test is where a reader looks for what ConnectionReady means, and seeing both answers side by side documents it better. I also considered checking GetFragmentationAnalysis on an unknown database. Nothing in the file says what it should return, so guessing it would invent behaviour rather than pin existing behaviour. I leave that out.

No existing assertion is loosened or removed. Every call used is already made in the file in the same form: StandIn.Connect with one argument, GetTableSize, IsSQL2000 with a database name, GetFragmentationAnalysis with a List<string>, and ConnectionReady. The expected values come from figures already in the file: 64 from the Customers heap row, 440 from the two Invoices rows, and the row triples from the first test. The Shop level 80 answer is the one inference, and it rests on Shop being served as a current database by the same stand-in.

@@ -14,6 +14,8 @@
             {
                 // 816 is the sum of the two sales.Orders index sizes expected below, 800 and 16.
                 Assert.Equal(816, SQLhelper.GetTableSize(conn, "Shop", "sales.Orders"));
+                // The size follows the table asked for: dbo.Customers is the heap of 64 expected below.
+                Assert.Equal(64, SQLhelper.GetTableSize(conn, "Shop", "dbo.Customers"));
                 var rows = SQLhelper.GetFragmentationAnalysis(conn, "Shop", new List<string> { "sales.Orders", "dbo.Customers" });
                 // Fragmentation and fill factor come back as fractions (0.46, 0.9), not
                 // percentages, and a heap has the index name "Null"; the rows keep the order of
@@ -28,6 +30,23 @@
         }
 
         [Fact]
+        public void FragmentationRowsFollowTheTableList()
+        {
+            using (var conn = StandIn.Connect(StandIn.Server))
+            {
+                // The same two tables as above, asked for the other way round: the heap row comes
+                // first, and the two sales.Orders rows keep their own order after it.
+                var rows = SQLhelper.GetFragmentationAnalysis(conn, "Shop", new List<string> { "dbo.Customers", "sales.Orders" });
+                Assert.Equal(new[] { "dbo.Customers Null Heap", "sales.Orders PK_Orders Clustered Index", "sales.Orders IX_Orders_Date Non Clustered Index" },
+                    rows.Select(f => string.Join(" ", f.TableName, f.IndexName, f.IndexType)));
+                // A single table gives only that table's rows.
+                var single = SQLhelper.GetFragmentationAnalysis(conn, "Shop", new List<string> { "dbo.Customers" });
+                Assert.Equal(new[] { "dbo.Customers Null Heap" },
+                    single.Select(f => string.Join(" ", f.TableName, f.IndexName, f.IndexType)));
+            }
+        }
+
+        [Fact]
         public void TheSql2000QueriesServeALevel80Database()
         {
             using (var conn = StandIn.Connect(StandIn.Server))
@@ -35,7 +54,11 @@
                 // With a database name the check answers for that database, so it is true on a
                 // server that is itself not SQL Server 2000.
                 Assert.True(SQLhelper.IsSQL2000(conn, "Old"));
+                // Shop on the same server is not level 80, so the answer really follows the name.
+                Assert.False(SQLhelper.IsSQL2000(conn, "Shop"));
                 Assert.Equal(new[] { "dbo.Invoices" }, SQLhelper.GetTables(conn, "Old"));
+                // 440 is the sum of the two dbo.Invoices index sizes expected below, 400 and 40.
+                Assert.Equal(440, SQLhelper.GetTableSize(conn, "Old", "dbo.Invoices"));
                 var rows = SQLhelper.GetFragmentationAnalysis(conn, "Old", new List<string> { "dbo.Invoices" });
                 Assert.Equal(new[] { "PK_Invoices Clustered Index 400 0.31", "IX_Invoices_Date Non Clustered Index 40 0.1" },
                     rows.Select(f => string.Join(" ", f.IndexName, f.IndexType, f.IndexSize, f.Fragmentation)));
@@ -51,6 +74,12 @@
             {
                 Assert.Equal(ConnectionState.Closed, conn.State);
                 Assert.False(SQLhelper.ConnectionReady(conn));
+            }
+            // The same server with the right password gives an open connection that is ready.
+            using (var conn = StandIn.Connect(StandIn.Server))
+            {
+                Assert.Equal(ConnectionState.Open, conn.State);
+                Assert.True(SQLhelper.ConnectionReady(conn));
             }
         }
 
